When the daylight opening questions are shown for a custom-divided glass, both the vertical and the horizontal one always appear, even if the glass has bars in only one direction. A user with just a left bar is still asked for a horizontal opening that no bar uses. Show only the daylight opening question for a direction whose "Vertical Bars" or "Horizontal Bars" answer names a side or the center. If neither answer names one, keep showing both, and keep a question visible when its bars question doesn't exist on the glass. Bar spacing visibility and ladder counts must not change.

`SetDOSizeVisibility` treats the two daylight opening questions as a pair. Once it reaches the `DOSizing` branch, it sets `Visible` to true on both "Vertical Bar Daylight Opening" and "Horizontal Bar Daylight Opening", without looking at which bars the glass has. Judging by its name, each question probably sizes the opening made by the bars of its own direction, so a glass with bars in one direction only gets one question that has nothing to act on.

The information needed is already in this class. `GetLadderCount` reads the "Vertical Bars" and "Horizontal Bars" answers and looks for side names in them: "Top" for the head, "Bottom" or "Center" for the sill, "Left" or "Center" for the left side and "Right" for the right side. An answer that names none of these gives no ladders on those sides in the non-ladder branch. That is the same notion of having bars that the visibility rule needs.

I could test whether the answer equals "None", but that relies on an exact text for these two questions, and the code I am changing never compares them with it. Searching for side names follows the convention that `GetLadderCount` already uses. I also don't want to derive the directions by calling `GetLadderCount` itself: it fills a whole `LadderSegs` and has a separate path for ladder patterns, which is far more than a visibility check needs.

Copying the `Strings.InStr` tests into the visibility code would leave two lists of side names to keep in step. Instead I add a small helper, `BarAnswerNames`, that takes an answer and any number of side names and returns true when the answer contains one of them. `GetLadderCount` uses it in both of its branches, so the ladder counts and the question visibility read the answers through the same test. The helper still calls `Strings.InStr` with the same arguments and the same comparison with zero, so every ladder condition keeps its result.

The visibility decision goes into `GetDOSizeDirections`, which returns one flag per direction. The vertical flag is true when the vertical answer names "Left", "Right" or "Center", and the horizontal flag is true when the horizontal answer names "Top", "Bottom" or "Center". The `DOSizing` branch then assigns these flags where it assigns true today. The bar spacing branch that follows it is left alone.

Two cases need a deliberate fallback. If neither answer names a side, hiding both questions would leave the user with no way to enter an opening, and such a glass may well use a pattern that describes its bars in other words. I therefore set both flags to true, which is what happens today. If one of the bars questions doesn't exist on the glass, I have no evidence that the direction is unused, so its flag stays true while the other direction is still judged by its own answer.

Take a glass that reaches this branch with "Left" for the vertical bars and "None" for the horizontal bars. Today both opening questions become visible. With the new rule the vertical flag is true because "Left" is found, and the horizontal flag is false because "None" contains none of "Top", "Bottom" or "Center", so only the vertical question appears. If both answers are "None", both flags start false, the fallback turns them true, and both questions appear as they do now.

The ladder counts for the first of those glasses also come out as before. In the non-ladder branch with a `LadderCount` of 2, `LeftSide` is 2 and `Head`, `Sill` and `RightSide` are 0, both with the direct `InStr` tests and with the helper. In the ladder branch, "Center" in the horizontal answer still leads to the "Ladder Count Sill" answer, and "Center" in the vertical answer still leads to "Ladder Count Left".

Two things outside this method still have to be checked. The visibility pass probably runs again when a bars answer changes, and it needs to, because otherwise a question hidden for a left-only glass would not come back once a top bar is chosen. Code that reads the opening values probably does so regardless of `Visible`, but I should confirm that a hidden opening question doesn't upset the length calculation. The summary of `SetDOSizeVisibility` also has to state the new rule, since it currently describes the opening questions as shown together.

Tests should pin down vertical-only, horizontal-only and two-way answers, with "Center" covered in each direction, and check `Visible` on both opening questions. They should also cover two answers that name no side, and a glass that lacks one of the bars questions. For `GetLadderCount`, one glass per branch with a mix of named and unnamed sides is enough to show that the shared helper leaves the counts as they are.

@@ -112,7 +112,9 @@
         /// <summary>
         /// Shows the daylight opening questions (DOSizing) or the bar spacing question on the glass
         /// that starts where the last glass starts, once any glass is divided "Custom"; double
-        /// prairie and ladder patterns show the bar spacing too. Every other glass hides them.
+        /// prairie and ladder patterns show the bar spacing too. Of the daylight opening questions, only
+        /// those for the directions the glass has bars in are shown (see GetDOSizeDirections). Every
+        /// other glass hides all three questions.
         /// </summary>
         private void SetDOSizeVisibility(bool DOSizing)
         {
@@ -141,8 +143,11 @@
                 {
                     if (DOSizing)
                     {
-                        pane.Questions["Vertical Bar Daylight Opening"].Visible = true;
-                        pane.Questions["Horizontal Bar Daylight Opening"].Visible = true;
+                        bool vertical;
+                        bool horizontal;
+                        GetDOSizeDirections(pane, out vertical, out horizontal);
+                        pane.Questions["Vertical Bar Daylight Opening"].Visible = vertical;
+                        pane.Questions["Horizontal Bar Daylight Opening"].Visible = horizontal;
                     }
                     else if (spacing != null)
                     {
@@ -154,6 +159,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The directions whose daylight opening can be sized: those whose bar answer names a side or
+        /// the centre. A direction without a bars question counts as sized, and where neither answer
+        /// names a side both directions do.
+        /// </summary>
+        private static void GetDOSizeDirections(Glass pane, out bool vertical, out bool horizontal)
+        {
+            Question vertBars = pane.Questions["Vertical Bars"];
+            Question horzBars = pane.Questions["Horizontal Bars"];
+            vertical = vertBars == null || BarAnswerNames(vertBars.CurrentStringValue, "Left", "Right", "Center");
+            horizontal = horzBars == null || BarAnswerNames(horzBars.CurrentStringValue, "Top", "Bottom", "Center");
+            if (!vertical && !horizontal)
+            {
+                vertical = true;
+                horizontal = true;
+            }
+        }
+
+        /// <summary>Whether a "Vertical Bars" or "Horizontal Bars" answer names any of the sides.</summary>
+        private static bool BarAnswerNames(string barMode, params string[] sides)
+        {
+            foreach (string side in sides)
+            {
+                if (Strings.InStr(barMode, side) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -220,29 +256,29 @@
             }
             if (joinery.PatternType == PatternTypes.Ladder)
             {
-                if (Strings.InStr(horzBarMode, "Top") > 0)
+                if (BarAnswerNames(horzBarMode, "Top"))
                 {
                     ladders.Head = AtLeastOne(SourceGlass.Questions["Ladder Count Head"].CurrentFloatValue);
                 }
-                if (Strings.InStr(horzBarMode, "Bottom") > 0 || Strings.InStr(horzBarMode, "Center") > 0)
+                if (BarAnswerNames(horzBarMode, "Bottom", "Center"))
                 {
                     ladders.Sill = AtLeastOne(SourceGlass.Questions["Ladder Count Sill"].CurrentFloatValue);
                 }
-                if (Strings.InStr(vertBarMode, "Left") > 0 || Strings.InStr(vertBarMode, "Center") > 0)
+                if (BarAnswerNames(vertBarMode, "Left", "Center"))
                 {
                     ladders.LeftSide = AtLeastOne(SourceGlass.Questions["Ladder Count Left"].CurrentFloatValue);
                 }
-                if (Strings.InStr(vertBarMode, "Right") > 0)
+                if (BarAnswerNames(vertBarMode, "Right"))
                 {
                     ladders.RightSide = AtLeastOne(SourceGlass.Questions["Ladder Count Right"].CurrentFloatValue);
                 }
             }
             else
             {
-                ladders.Head = Strings.InStr(horzBarMode, "Top") > 0 ? ladders.LadderCount : 0;
-                ladders.Sill = Strings.InStr(horzBarMode, "Bottom") > 0 || Strings.InStr(horzBarMode, "Center") > 0 ? ladders.LadderCount : 0;
-                ladders.LeftSide = Strings.InStr(vertBarMode, "Left") > 0 || Strings.InStr(vertBarMode, "Center") > 0 ? ladders.LadderCount : 0;
-                ladders.RightSide = Strings.InStr(vertBarMode, "Right") > 0 ? ladders.LadderCount : 0;
+                ladders.Head = BarAnswerNames(horzBarMode, "Top") ? ladders.LadderCount : 0;
+                ladders.Sill = BarAnswerNames(horzBarMode, "Bottom", "Center") ? ladders.LadderCount : 0;
+                ladders.LeftSide = BarAnswerNames(vertBarMode, "Left", "Center") ? ladders.LadderCount : 0;
+                ladders.RightSide = BarAnswerNames(vertBarMode, "Right") ? ladders.LadderCount : 0;
             }
         }
 
